While a frame's images are being decoded, the thread running Work spins flat out until the pool finishes, taking processor time the decoders need. Each decode also goes back to the shared lock and repeats its lookups. During reduced-scale playback, a camera whose decoded size differs from the expected one gets a newly allocated image for every frame. Waiting should cost almost nothing while window messages are still handled, per-image bookkeeping should be lighter, and such cameras should reuse their output image between frames as the others already do. Full-size decoding must give the same results as today.

Work ends in a loop that tests threads and calls Application.DoEvents for as long as the counter is not zero. Nothing in that loop ever gives up the processor. With an empty message queue, DoEvents returns almost at once, so the calling thread polls at full speed for the whole time the pool is decoding. That time is real competition: once there are as many cameras as cores, the spinning thread takes a share that a decoder could use, and the frame it waits for arrives later.

The loop has two duties, and only one of them needs the thread awake. It has to notice that the last decode is finished, and it has to keep window messages moving in the meantime. The first is a signalling problem, so the DoUnpack call that brings threads to zero can set an event and Work can sleep on it. The second needs only a regular turn, so the sleep gets an upper limit of 5 milliseconds, after which messages are pumped again.

I keep the counter as the only truth and treat the event as a hint. Early in a frame a fast decode can bring threads to zero while Work is still handing out the rest, which leaves the event set too soon. With an AutoResetEvent that costs one extra pass: WaitOne returns immediately, the loop condition sees a non-zero counter, and the next wait really sleeps. Leaving the loop on the signal alone would return an incomplete list, so the condition on threads stays exactly as it is.

The opposite case, a missed signal, must not hang either. If the counter is already zero when Work reaches the loop, the body never runs and a leftover signal costs the next frame one short pass. If DoEvents lets another call to Work in and the inner one consumes the signal, the outer one wakes when its limit expires and checks the counter again. An endless wait would turn that into a deadlock, which is the main reason I prefer the timed one.

Two simpler choices are worse. Thread.Sleep inside the loop frees the processor, but adds up to a whole sleep to every frame even when decoding has just ended. Blocking until everything is done without pumping would stop windows from repainting during the wait, and the present code clearly cares about that. An interval of 5 milliseconds is short enough for message handling, though the system timer may stretch it somewhat; completion does not depend on the timer, because the event wakes the thread.

The second cost sits at the start of DoUnpack. It takes the lock on this to find the decoder, releases it, and takes it again to choose a buffer. Inside the second hold it asks _bufferCache whether the camera exists, asks _requestSize whether a size is known, reads that size to test the inner dictionary, and then reads both again to fetch the image. A hit therefore goes through the same dictionaries several times while other pool threads wait for the same lock. There is also a nested lock on _bufferCache that protects nothing further, because the thread already holds the outer one here.

One hold of the lock can do all of this. TryGetValue finds the decoder, then the camera's own dictionary of buffers, then the requested size, then the image. A non-null tmpImage afterwards means there is a buffer to decode into, so useBuffer and known are no longer needed. The rule for a camera with no cache entry stays: it gets an empty dictionary, and its first decode is forced to full size with level 1. An empty dictionary cannot yield a buffer, so that decode still goes through DecoderGetLordeTec. The decoding itself stays outside the lock, as it must if cameras are to decode in parallel.

The third cost is the largest for the cameras it affects. When no buffer matches, the decoder returns a new image, which is cached under its real width and height. The next frame, however, is looked up under _requestSize, and in reduced-scale playback that is the figure from AdjustScaleFactor, probably plain arithmetic on the full size. If the decoder rounds differently by a single pixel, the lookup fails again. The second frame finds its real size already cached, does nothing with that fact because cwo.compress is true, and keeps the fresh allocation. This goes on for every frame.

Suppose a camera's requested size is 125 by 125 and the decoder actually produces 126 by 125. Under the present lines, frame one allocates an image and caches it under 126 by 125; frame two asks for 125 by 125, misses, allocates again, and so does every later frame. Under the new lines, frame one also sets the camera's requested size to 126 by 125, so frame two finds the cached image and decodes into it. With a requested size that was right from the start, both versions hit the cache from the second frame on.

I could try to correct the estimate itself, but that means hard-coding the decoder's rounding rule in a second place. Taking the size from the image that was really produced is right whatever the rule is. Because the estimate is presumably computed anew when the mode changes, such a camera may miss once more after each change; the miss then records the real size again and the older buffer is picked up. One allocation per change of mode is cheap compared with one per frame.

The order of the bookkeeping after a new image matters. AddToLists uses Add on both _initialSize and _requestSize, so writing the requested size before it would make that call throw for an unknown camera. The correction therefore belongs in the else branch, where the camera already has an initial size. It is also limited to cwo.compress, so a full-size decode never touches the requested size there, and the existing path that forgets and relearns a camera's sizes on a full-size mismatch works as before.

Using the dictionary picked at the start for that bookkeeping has one edge of its own: the cache may be cleared while a decode is running. Today the code then finds no entry for the camera and skips caching; with the held reference the image goes into a dictionary nobody looks at any more. Either way _bufferCache has no entry for the camera afterwards, so its next frame again counts as a first decode at full size.

There is one effect a consumer can notice. A camera with a mismatched size used to hand out a separate image per reduced frame, and will now hand out its reusable buffer, which the next frame overwrites. That is already how every other camera behaves, but it is worth checking that no consumer keeps reduced frames beyond one cycle. It also has to be checked that the decoder treats a supplied buffer of its own output size properly; that is probably so, since the buffers in the cache all come from it.

A test should run several frames in reduced mode with a source whose decoded size differs from the estimate, and assert that from the second reduced frame on the same image instance comes back. Another should run full-size frames from several cameras and assert that the list holds one pair for each image that decodes. For the wait, I would check that Work returns only when threads is zero, including a run where the first decode finishes long before the others, and that processor time on the calling thread stays small while a slow decode is pending.

@@ -2,10 +2,11 @@
  * Decodes each camera's JPEG frame on the thread pool into one image per camera and returns
  * camera-id/image pairs; during forward or reverse playback of large images, it decodes at a
  * reduced scale. Work gives each non-null image a work item with its scale choice, creates a JPEG
- * decoder for each new camera id, queues DoUnpack, and spins until the shared threads counter is
- * back at zero. DoUnpack decodes into a cached buffer keyed by camera and size when one exists;
- * otherwise it decodes into a new image and records that size. _initialSize holds each camera's
- * full size from its first decode, and _requestSize holds the size expected at the current scale;
+ * decoder for each new camera id, queues DoUnpack, and pumps window messages, sleeping briefly
+ * between rounds, until the shared threads counter is back at zero. DoUnpack decodes into a cached
+ * buffer keyed by camera and size when one exists; otherwise it decodes into a new image and
+ * records that size. _initialSize holds each camera's full size from its first decode, and
+ * _requestSize holds the size expected at the current scale, corrected by reduced-scale decodes;
  * access to both is guarded by locking on this. PlayModeChanged, subscribed through Set, picks the
  * compression mode and flags the scale to be recomputed on the next Work.
  */
@@ -38,8 +39,9 @@
         private Dictionary<int, Dictionary<Size, LordeTec>> _bufferCache = new Dictionary<int, Dictionary<Size, LordeTec>>();
         /// <summary>
         /// Size the next decode of each camera is expected to produce, used as the key into
-        /// _bufferCache: the full size when not compressing, the scaled size from AdjustScaleFactor
-        /// otherwise.
+        /// _bufferCache: the full size when not compressing. When compressing it starts as the
+        /// scaled size from AdjustScaleFactor and is replaced by the size the decoder really
+        /// produced as soon as a frame had to be decoded into a new image.
         /// </summary>
         private Dictionary<int, Size> _requestSize = new Dictionary<int, Size>();
         private Dictionary<int, Size> _initialSize = new Dictionary<int, Size>();
@@ -54,6 +56,15 @@
         /// Number of queued DoUnpack calls not yet finished; Work waits for it to return to zero.
         /// </summary>
         private int threads = 0;
+        /// <summary>
+        /// Set by the DoUnpack call that brings threads back to zero, so that Work wakes at once.
+        /// It is only a hint and may be set early; threads decides whether the work is done.
+        /// </summary>
+        private readonly AutoResetEvent _unpackDone = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest time in milliseconds that Work sleeps before it pumps window messages again.
+        /// </summary>
+        private const int PUMP_INTERVAL = 5;
         private int _internalScaleFactor = 1;
 
         private bool _MINIMUM_SIZE_FOR_COMPRESSION = true;
@@ -201,11 +212,13 @@
                     Interlocked.Increment(ref threads);
                 }
             }
-            // Spins until every queued DoUnpack has decremented threads, pumping window messages
-            // while it waits.
+            // Waits until every queued DoUnpack has decremented threads. Window messages are
+            // pumped between short sleeps, which leaves the processor to the decoders, and the
+            // last DoUnpack ends the sleep early.
             while (threads != 0)
             {
                 Application.DoEvents();
+                _unpackDone.WaitOne(PUMP_INTERVAL);
             }
         }
 
@@ -281,36 +294,34 @@
                 
                
                 JPEG decoder;
-                bool known;
+                Dictionary<Size, LordeTec> buffers = null;
+                // Decoder, cache and buffer are all picked under a single hold of the lock, since
+                // every pool thread competes for it.
                 lock (this)
                 {
-                    known = _decoders.TryGetValue(si.cam, out decoder);
-                }
-                if (known)
-                {
-                    bool useBuffer;
-                    lock (this)
+                    if (_decoders.TryGetValue(si.cam, out decoder))
                     {
                         // A camera's first decode in this path creates its cache and is forced to
                         // full size, so the size recorded in _initialSize below is the full one.
-                        if (!_bufferCache.ContainsKey(si.cam))
-                        {
-                            lock (_bufferCache)
-                            {
-                                _bufferCache[si.cam] = new Dictionary<Size, LordeTec>();
-                            }
+                        if (!_bufferCache.TryGetValue(si.cam, out buffers))
+                        {
+                            buffers = new Dictionary<Size, LordeTec>();
+                            _bufferCache.Add(si.cam, buffers);
                             cwo.compress = false;
                             cwo.level = 1;
                         }
                         // A buffer is reused only when the camera's requested size is known and an
-                        // image of exactly that size is cached.
-                        useBuffer = _requestSize.ContainsKey(si.cam) && _bufferCache[si.cam].ContainsKey(_requestSize[si.cam]);
-                        if (useBuffer)
-                        {
-                            tmpImage = _bufferCache[si.cam][_requestSize[si.cam]] as LordeTec;
-                        }
-                    }
-                    if (useBuffer)
+                        // image of exactly that size is cached; otherwise tmpImage stays null.
+                        Size requested;
+                        if (_requestSize.TryGetValue(si.cam, out requested))
+                        {
+                            buffers.TryGetValue(requested, out tmpImage);
+                        }
+                    }
+                }
+                if (decoder != null)
+                {
+                    if (tmpImage != null)
                     {
                         try
                         {
@@ -332,14 +343,14 @@
                         try
                         {
                             tmpImage = decoder.DecoderGetLordeTec(si.imageData, cwo.compress, cwo.level, !cwo.compress, !cwo.compress);
-                            LordeTec cachedImage;
+                            Size decoded = new Size(tmpImage.Width, tmpImage.Height);
                             // A new size gets its own buffer; a full-size decode of a size already
                             // cached drops the camera's known sizes so they are learned again.
                             lock (this)
                             {
-                                if (_bufferCache.ContainsKey(si.cam) && _bufferCache[si.cam] != null && !_bufferCache[si.cam].TryGetValue(new Size(tmpImage.Width, tmpImage.Height), out cachedImage))
+                                if (!buffers.ContainsKey(decoded))
                                 {
-                                    _bufferCache[si.cam].Add(new Size(tmpImage.Width, tmpImage.Height), tmpImage);
+                                    buffers.Add(decoded, tmpImage);
                                 }
                                 else if (!cwo.compress)
                                 {
@@ -349,7 +360,14 @@
                                 // so this step adds both sizes back from the image just decoded.
                                 if(!_initialSize.ContainsKey(si.cam))
                                 {
-                                    AddToLists(si.cam, new Size(tmpImage.Width, tmpImage.Height));
+                                    AddToLists(si.cam, decoded);
+                                }
+                                else if (cwo.compress)
+                                {
+                                    // The scaled size was only an estimate. Asking for the real
+                                    // one from now on lets the next frame reuse the cached buffer
+                                    // instead of allocating a new image every time.
+                                    _requestSize[si.cam] = decoded;
                                 }
                             }
                         }
@@ -400,8 +418,11 @@
                 }
             }
             // Each DoUnpack reaching this decrement brings Work's wait loop closer to ending once
-            // every image has been handled.
-            Interlocked.Decrement(ref threads);
+            // every image has been handled, and the one that reaches zero wakes Work.
+            if (Interlocked.Decrement(ref threads) == 0)
+            {
+                _unpackDone.Set();
+            }
 
         }
 
